On the navigation bar, the highlight drawn when a button is pressed stays on until the pointer is released, even after the pointer has slid off that button. It also stays on if the button is disabled while it is held. In both cases the release does nothing, so the bar promises a click that never comes. The highlight should show only while letting go would actually trigger the button. It should go out when the pointer leaves and return if it slides back. Which presses and releases raise BackClicked and HomeClicked must not change.

The bar keeps one flag per button, backButtonSelected and homeButtonSelected, and today those flags answer two questions at once. They record which button the press started on, and they also decide what OnPaint fills with the highlight colour. The first question has one answer for the whole press. The second does not, because the pointer can move and a button can be disabled while the press is still going on. Everything that looks wrong here comes from using the same flag for both.

OnMouseUp already takes a stricter view than OnPaint. It raises backClicked only if BackEnabled is true, backButtonSelected is set and the release point lies inside BackButtonBounds, and the home side follows the same pattern. For the highlight, OnPaint looks at the two selected flags and nothing else. So the painting code and the clicking code disagree whenever the pointer leaves the pressed half or the enabled flag drops during the press.

Take a bar 720 wide and 100 high, with home on the left and back on the right, as the header comment describes. The user presses back at (500, 50) and slides to (200, 50) without letting go. Under the present lines backButtonSelected is still true, so any repaint fills the back half. Letting go at (200, 50) fails the back bounds test, and homeButtonSelected is false, so neither event fires. The user has been looking at a lit button that was already dead.

The second case needs no movement. The user presses back at (500, 50) and BackEnabled becomes false during the press. The setter repaints on a change of value, and that repaint still sees backButtonSelected as true, so the highlight is filled in again, now for a button that is disabled. The release then stops at the BackEnabled test and raises nothing.

What I want is a single definition of "a release here would click", used by the painter and by the release handler alike. I put it in two small private properties, BackArmed and HomeArmed. Each one combines the enabled flag, the selected flag and a bounds test against the last known pointer position. The selected flags keep their narrower meaning, namely where the press began, and stop deciding on their own what gets painted.

For that the view has to remember where the pointer is, since OnPaint receives no mouse coordinates. A pointerLocation field does this. OnMouseDown, OnMouseMove and OnMouseUp each store their own coordinates in it, the press and the release before anything asks whether a button is armed. At release, that means the test uses the release point itself and not the point of some earlier move, which keeps the click decision exactly as precise as it is now.

The tempting shortcut is to clear the selected flag as soon as the pointer leaves the half. That would put the highlight out, but it would also throw away the fact that the press began there. Somebody who slides off back and returns before letting go gets a click today, and with the flag cleared they would get none. Keeping the flag and asking separately about the position preserves that forgiving behaviour and lets the highlight come back on the way in.

I also consider storing a boolean that says whether the highlight is visible. It would work for movement, but it would have to be kept in step in the enabled setters as well, and any place that forgot would bring the mismatch back. Computing the answer from the current state avoids that. When BackEnabled goes false, the repaint that the setter already triggers finds BackArmed false and leaves the fill out, with no change to the setter's code.

OnMouseMove runs often, so it should not repaint on every call. It reads both armed values, stores the new position, reads them again and invalidates only if one has changed. With no press in progress both are false before and after, so plain hovering costs a few comparisons and no painting. It then passes the event on through base.OnMouseMove, as the press and release overrides do with theirs. This relies on the control still receiving moves after the pointer leaves it, which the usual Windows Forms mouse capture during a press provides.

Running the first example through the new lines, the press at (500, 50) stores that point and back is armed, so the back half is filled. The move to (200, 50) turns BackArmed false, the values differ, the bar repaints and the fill is gone. Home stays dark too, because homeButtonSelected was never set. A release there raises nothing, as before. If the pointer goes back to (500, 50) first, BackArmed turns true again, the highlight returns and the release raises BackClicked.

The release handler becomes shorter as a result. The handled local exists only to stop the home branch after a back click, and an else on the home test says the same thing directly. The events are still raised before the selected flags are cleared, with the same sender and the same empty arguments, and the null checks on the handlers stay. If a click handler disables its own button, nothing further is affected, because the armed test for that release has already been made.

One corner deserves a deliberate answer: disabling a button and enabling it again within the same press. Today the selected flag survives this and the release clicks, since OnMouseUp only asks whether the button is enabled at that moment. I leave that alone. With the new test the highlight goes out while the button is disabled and comes back when it is enabled, so even here the picture matches what the release will do. Ending the press for good would be a change in clicking, which is not what is wanted.

The view's public surface does not move. The main form obtains it through GetOrCreate<NavigationBarView> under its view name, and a test checks that the navigation workspace's active smart part is a NavigationBarView; both depend on the type and not on how a press is painted. The comments do need care, though: the header ties the highlight to selection alone, and the note on BackEnabled credits OnMouseUp with rechecking the flag, so both have to describe the shared test.

A test can derive from the view, drive the protected mouse methods and paint into a bitmap. It should pin down that a press lights its half, that sliding into the other half darkens it without lighting the other, and that sliding back lights it again and a release there raises exactly one event. It should also disable the held button and check that the fill disappears and the release stays silent. For the click rules, it is worth asserting that a press on back released over home raises neither event.

@@ -2,10 +2,11 @@
  * Draws a navigation bar split into a back half and a home half, and turns taps on those halves
  * into BackClicked and HomeClicked events. Each half's bounds depend on backArrowOnLeft, which the
  * constructor sets to false, so home takes the left half and back the right. A press inside an
- * enabled half marks it selected, so that OnPaint fills it with the highlight colour. A release
- * inside the same half raises that button's event, and every release clears the selection and
- * repaints. BackEnabled and HomeEnabled pick between normal and disabled icons and gate both press
- * and release handling.
+ * enabled half marks it selected, and OnPaint fills it with the highlight colour while the pointer
+ * is over it, so the highlight shows what a release would click. A release inside the same half
+ * raises that button's event, and every release clears the selection and repaints. BackEnabled and
+ * HomeEnabled pick between normal and disabled icons and gate the press, the highlight and the
+ * release.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         private bool backButtonSelected;
 
         private bool homeButtonSelected;
+
+        /// <summary>
+        /// The position carried by the latest mouse event, in client coordinates; BackArmed and
+        /// HomeArmed test it against the button bounds.
+        /// </summary>
+        private Point pointerLocation;
 
         /// <summary>
         /// When false, back takes the right half and home the left; only the constructor assigns
@@ -150,13 +157,14 @@
                 {
                     g.Clear(this.BackColor);
 
-                    // The highlight is painted before the icons so it sits under them; if both
-                    // flags were set, only the back half would be filled.
-                    if (backButtonSelected || homeButtonSelected)
+                    // The highlight is painted before the icons so it sits under them; a selected
+                    // half stays dark while a release would not click its button.
+                    bool backArmed = this.BackArmed;
+                    if (backArmed || this.HomeArmed)
                     {
                         using (Brush b = new SolidBrush(Dorvodor.PocketIQ.Controls.PocketIq2Style.Highlight))
                         {
-                            if (backButtonSelected)
+                            if (backArmed)
                             {
                                 g.FillRectangle(b, this.BackButtonBounds);
                             }
@@ -219,6 +227,8 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            pointerLocation = new Point(e.X, e.Y);
+
             bool handled = false;
 
             if (BackEnabled)
@@ -247,6 +257,47 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// True when a release at pointerLocation would click back. OnPaint and OnMouseUp share
+        /// this test, and HomeArmed is its counterpart, so the highlight always matches the click.
+        /// </summary>
+        private bool BackArmed
+        {
+            get
+            {
+                return this.BackEnabled && backButtonSelected
+                    && this.BackButtonBounds.Contains(pointerLocation);
+            }
+        }
+
+        private bool HomeArmed
+        {
+            get
+            {
+                return this.HomeEnabled && homeButtonSelected
+                    && this.HomeButtonBounds.Contains(pointerLocation);
+            }
+        }
+
+        /// <summary>
+        /// Repaints only when the pointer enters or leaves the selected half; the selection itself
+        /// is kept, so sliding back before the release restores the highlight and the click.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool backWasArmed = this.BackArmed;
+            bool homeWasArmed = this.HomeArmed;
+
+            pointerLocation = new Point(e.X, e.Y);
+
+            if (backWasArmed != this.BackArmed || homeWasArmed != this.HomeArmed)
+            {
+                this.Invalidate();
+            }
+
+            base.OnMouseMove(e);
+        }
+
         private EventHandler backClicked;
 
         /// <summary>
@@ -290,36 +341,20 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            bool handled = false;
-
-            if (BackEnabled)
-            {
-                if (backButtonSelected)
-                {
-                    Rectangle backButton = this.BackButtonBounds;
-                    if (backButton.Contains(e.X, e.Y))
-                    {
-                        handled = true;
-                        if (this.backClicked != null)
-                        {
-                            this.backClicked(this, System.EventArgs.Empty);
-                        }
-                    }
-                }
-            }
-
-            if (!handled && HomeEnabled)
-            {
-                if (homeButtonSelected)
-                {
-                    Rectangle homeButton = this.HomeButtonBounds;
-                    if (homeButton.Contains(e.X, e.Y))
-                    {
-                        if (this.homeClicked != null)
-                        {
-                            this.homeClicked(this, System.EventArgs.Empty);
-                        }
-                    }
+            pointerLocation = new Point(e.X, e.Y);
+
+            if (this.BackArmed)
+            {
+                if (this.backClicked != null)
+                {
+                    this.backClicked(this, System.EventArgs.Empty);
+                }
+            }
+            else if (this.HomeArmed)
+            {
+                if (this.homeClicked != null)
+                {
+                    this.homeClicked(this, System.EventArgs.Empty);
                 }
             }
 
@@ -350,7 +385,8 @@
 
         /// <summary>
         /// The setter repaints only when the value actually changes; disabling a button while it is
-        /// pressed blocks its click, because OnMouseUp checks the flag again.
+        /// pressed drops its highlight and blocks its click, because BackArmed and HomeArmed check
+        /// the flag again.
         /// </summary>
         public bool BackEnabled
         {
